GetBasePage takes an element but ignores it and returns whichever page turns up first beneath the root frame. When the frame holds two pages at once, for example while one replaces the other, an element on the second page can be handed the first. It should return the page that the element itself sits in, including when the element is inside a popup belonging to that page. An element that sits in no page should get the page the frame is currently showing, and the present search should remain as the last resort.

GetBasePage is an extension method on FrameworkElement, so a call on some element reads as a question about that element. The body does not treat it that way. It casts Application.Current.RootVisual to PhoneApplicationFrame, runs GetVisualDescendants over the frame and returns the first PhoneApplicationPage it meets. The comment in the body admits that the element argument is unused. The answer therefore depends only on what hangs under the frame at that moment, and in which order.

That is harmless while the frame holds exactly one page. It goes wrong as soon as two are present, which can happen when a frame animates from one page to the next and keeps both in its tree for the duration. Suppose page A is on its way out, page B is on its way in, and the toolkit's order reaches A first. A TextBlock on B that asks for its base page gets A under the present lines. Anything the caller then does with the result, such as attaching a handler or reading the page's state, lands on a page that is about to disappear.

The reliable source is the element's own position. Starting at the element and climbing from parent to parent, the first PhoneApplicationPage on the way is the page it belongs to, whatever else the frame holds. In the example above, the climb from the TextBlock passes through its containers and stops at B, so the new result is B. If the element is itself a page, the climb stops at once and returns it, which is the only sensible reading of the question. If a page were ever nested inside another, the nearest one would win.

I considered keeping the downward search and picking the page whose descendants include the element. That gives the same answer in simple cases, but it walks whole subtrees to learn something the parent chain states directly, and it can miss an element in a popup, because popup content probably does not appear among the page's visual descendants. The climb is shorter and follows one path only.

Popups need specific care on the way up too. The child of a Popup sits at the top of a separate visual tree, so VisualTreeHelper.GetParent cannot be relied on to lead back to the page. The child's logical Parent is the Popup, and from there the path continues as usual if the popup was declared inside a page. I therefore check for a Popup as logical parent first, then take the visual parent, and use the logical parent only when there is no visual one. That last step also helps an element that already has a container but has not been placed in the visual tree yet.

Some elements have no page above them: one that was just constructed, one in a popup created in code with no parent, or the frame itself. For these the method still has to answer, since callers get a page today. The frame's Content is a better guess than the first descendant, because it is the page that navigation has settled on. With A and B both under the frame and Content set to B, a detached element gets A from the present search if A comes first, and gets B from the new lines. The two answers only differ when more than one page is in the tree.

The descendant search stays as the last step, for a frame whose Content is not a PhoneApplicationPage. Keeping it also preserves what happens when RootVisual is not a PhoneApplicationFrame. The cast then yields null and GetVisualDescendants receives that null, exactly as now. I test the frame for null before touching Content so that this case does not turn into a different exception. An element that does sit in a page no longer reaches the frame at all, so it gets its answer even in that situation.

A null element works today, simply because the argument is never read. The climb loops only while it has a current element, so null falls straight through to the frame lookup and no new failure appears there. The signature and return type of GetBasePage stay as they are, so existing calls still compile. GetRootFrame needs no matching treatment, because it returns the application's single root visual and the element has no bearing on that.

The climbing code can stay private to the class, split into one method that looks for a type and one that finds a single parent. I refer to Popup by its full name rather than importing its namespace, which avoids any chance of a second set of extension methods with the same names coming into scope. VisualTreeHelper does need System.Windows.Media. The header comment speaks of the root frame and page together, so it should now say that the page is the element's own.

Tests should build a frame with two pages in its tree and check that an element on each gets its own page, whichever comes first. Further cases should cover a page asking for itself, the child of a popup declared in a page, a detached element and a null element with Content set to a page, and a frame whose Content is something else but which has a page deeper down. The popup case deserves a run on a device or emulator, since it depends on how the platform links a popup's child to its parent.

@@ -1,11 +1,13 @@
 /*
- * Visual-tree helpers for FrameworkElement: finding a text block, the root frame and page, or a
- * typed descendant, and checking that a moved point stays inside an element.
+ * Visual-tree helpers for FrameworkElement: finding a text block, the root frame, the page an
+ * element belongs to, or a typed descendant, and checking that a moved point stays inside an
+ * element.
  */
 using Microsoft.Phone.Controls;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Facebook.Common.UI.Extensions
 {
@@ -43,9 +45,27 @@
 
         public static PhoneApplicationPage GetBasePage(this FrameworkElement element)
         {
+            // The frame can hold two pages at once while one replaces the other, so the page that
+            // contains the element comes before anything the frame reports.
+            var ownPage = FindSelfOrAncestor<PhoneApplicationPage>(element);
+            if (ownPage != null)
+            {
+                return ownPage;
+            }
+
+            // The element is in no page: it is detached, or in a popup that has no parent. The page
+            // the frame is showing is the best answer then.
             var applicationFrame = Application.Current.RootVisual as PhoneApplicationFrame;
-            // The element argument is unused; this returns the first page found under the root
-            // frame.
+            if (applicationFrame != null)
+            {
+                var currentPage = applicationFrame.Content as PhoneApplicationPage;
+                if (currentPage != null)
+                {
+                    return currentPage;
+                }
+            }
+
+            // Last resort: the first page found anywhere under the root frame.
             return applicationFrame.GetVisualDescendants().OfType<PhoneApplicationPage>().FirstOrDefault();
         }
 
@@ -81,9 +101,43 @@
             return default(T);
         }
 
+        private static T FindSelfOrAncestor<T>(FrameworkElement element) where T : FrameworkElement
+        {
+            // The nearest match wins, and the element itself counts. A null element finds nothing.
+            var current = element;
+
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = FindParent(current);
+            }
+
+            return null;
+        }
+
         public static PhoneApplicationFrame GetRootFrame(this FrameworkElement element)
         {
             return Application.Current.RootVisual as PhoneApplicationFrame;
         }
+
+        private static FrameworkElement FindParent(FrameworkElement element)
+        {
+            // The child of a popup is the top of a separate visual tree; only its logical parent
+            // leads back to the popup and from there to the page.
+            var popup = element.Parent as System.Windows.Controls.Primitives.Popup;
+            if (popup != null)
+            {
+                return popup;
+            }
+
+            // An element that is not in the visual tree yet may still have a logical parent.
+            var visualParent = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            return visualParent ?? (element.Parent as FrameworkElement);
+        }
     }
 }
